Every entry for one application, log type and day goes into a single `{yyyy-MM-dd}.log` file that is appended to without limit. The database helper writes every SQL statement to the DBInfo log and every execution to Info, so on a busy day that file can grow until it is awkward to open, search or copy.

Once the day's file reaches a size limit, later entries for that day should go to numbered files in the same folder. This should apply to normal and error entries alike. The limit should have a sensible default, be adjustable by the application at startup, and be possible to switch off. Callers and the folder layout should stay as they are.

Both writers do the same work today. `WriteLog` reads `DateTime.Now` once and builds `BaseDirectory\outFolder\logs\{Application}\{yyyy-MM}\{LogType}\{yyyy-MM-dd}.log` with `Path.Combine`. It creates the folder outside the lock, then inside `lock (LogLock)` opens a `StreamWriter` in append mode and writes a header line, the message and a footer. `WriteErrorLog` repeats this line for line. The only difference is that it appends `strErr` to the message, built from the exception's message and stack trace when `e` is not null. Neither writer knows the current file's size, so one file per day per type simply keeps growing.

That matters most for the database path. The helper calls `Logger.DBInfo` with `"sql:" + Sql` for every query and `Logger.Info` after every `ExecuteNonQuery`, success or failure. The DBInfo day file is therefore the one that grows fastest, and it is also the file someone opens when they need to trace a statement.

The feature: keep writing to `{yyyy-MM-dd}.log` until it holds at least a configured number of bytes. After that, write to `{yyyy-MM-dd}_1.log`, then `_2.log`, and so on, all in the same month and type folder. The folder layout does not change and the header, body and footer format does not change. Only the file name within a day gains an optional suffix.

Putting the rollover into both writers would mean writing the file-picking logic twice. So I first make the two share one path. Looking at `WriteErrorLog`, when `e` is null `strErr` stays `""`, so it writes `msg + ""`, which is exactly what `WriteLog` writes. A null `msg` comes out the same as well: `WriteLog` calls `WriteLine(null)` and writes an empty line, while `null + ""` is `""`, which also writes an empty line. `WriteLog` can therefore become a one-line delegation to `WriteErrorLog(Application, logType, msg, null, strTimestamp)`. The folder is still chosen by `logType`, so Info, Debug and DBInfo entries land where they do today.

I considered pulling both bodies into a new private routine with a neutral name. That would move the entire error writer for no gain. The existing error writer already is the general routine, and reusing it keeps the change small. The comments that lived only in `WriteLog` (the time being read once, the path layout, the folder race, the header timestamp, the swallowed exception and the double close in `finally`) move into `WriteErrorLog`, so they are not lost.

Next, the path. `WriteErrorLog` now builds only the folder, with `Path.Combine` over base directory, `outFolder`, `logs`, `Application`, month and log type. It creates that folder outside the lock as before. The file name is chosen by a new `GetLogFilePath(strDirectory, dt)`, called inside `lock (LogLock)` just before the `StreamWriter` opens. It has to be inside the lock. Otherwise two threads could both see `{day}.log` below the limit and both append, or one could measure the file while another is writing to it. Because every writer closes its stream before releasing the lock, `new FileInfo(path).Length` read under the lock is the real size on disk.

`GetLogFilePath` starts from `{day}.log`. While that file exists and its length is at least `MaxLogFileSize`, it steps to `{day}_{index}.log` with the index increasing by one. It returns the first candidate that is absent or still below the limit. `MaxLogFileSize` is a public static long defaulting to 10 * 1024 * 1024. It is a public static setting like `_Application`, so an application can change it at startup. A value of zero or less returns `{day}.log` straight away, which restores one file per day.

Scanning from index 0 on every entry would cost one file-existence check and one size read per full file, on every write, late on a heavy day. To avoid that I keep a `Dictionary<string, int>` keyed by the first file's full path, holding the index last written to. The scan resumes from there. The dictionary is only touched under `LogLock`, so it needs no locking of its own. It gains one small entry per application, type and day, which is negligible for this program. If someone deletes a numbered file, the cached index points to a missing file, `File.Exists` is false, and the file is simply recreated. If the limit is raised, the scan resumes from the cached index and does not go back to earlier files. That is harmless, because those files are already closed for the day. The dictionary needs `using System.Collections.Generic`.

A worked example with the default limit of 10485760 bytes, for application `MySqlHelper`, type DBInfo, on 2024-05-06, with `2024-05-06.log` currently 10485700 bytes. Today the next entry goes to `...\MySqlHelper\2024-05\DBInfo\2024-05-06.log` and so does every entry after it, however large the file gets. With the new lines, the first entry is also appended to `2024-05-06.log`, because 10485700 is below the limit. That pushes the file past 10485760. The next entry finds the length at or above the limit, steps to `2024-05-06_1.log`, creates it in append mode and writes its header there. The cache then holds 1 for that day, so later entries check only `_1` until it fills.

This shows a deliberate edge: a file can exceed the limit by up to one entry. I do not split an entry across files or pre-measure the text. An entry with a long stack trace or a large SQL statement stays whole in one file, which matters more for reading logs than an exact size.

At midnight, `dt` is still read once per entry. The month folder, the day in the file name, the header time and the cache key therefore all agree. A new day produces a new key starting at index 0, so `{new day}.log` is used first. A new month produces a new folder and a new key.

Failure behaviour stays the same. Everything, including `GetLogFilePath` and the `FileInfo` read, runs inside the existing `try`, whose `catch` and `finally` close the writer and swallow the exception. A null `Application` from `Info` still makes `Path.Combine` throw and the entry is still lost. I only reword that comment in `Info`, because the throw now happens in `WriteErrorLog` after `WriteLog` delegates to it. The lock is still per process. Two instances of the program writing to the same folder could both pick the same file, exactly as they can append to the same file today. Rollover does not make that worse.

Callers see no change in signatures or defaults. `Info`, `Debug`, `DBInfo` and `Error` keep their parameters, and `WriteLog` and `WriteErrorLog` stay public with the same parameters. The console output is untouched. The only visible difference is the numbered files that appear after the first file of a day fills. The header comment at the top of the class also changes: it currently says both writers build the full path and append, and it now needs to describe the shared routine and the rollover.

Tests should set `MaxLogFileSize` to a small value such as 200 and write several entries of known length for one application and type. They should check that the first file ends with a complete entry and is at least 200 bytes, that later entries appear in `_1.log` and then `_2.log`, and that no entry is split. They should check that a limit of 0 keeps everything in `{day}.log`, and that deleting `_1.log` mid-run leads to it being recreated rather than an exception. They should check that `WriteLog` output is byte-identical to what `WriteErrorLog` with a null exception writes, including a null message. Finally, they should check that parallel writers from several threads never produce interleaved headers and bodies, and never push a file more than one entry past the limit.

@@ -1,12 +1,14 @@
 /*
  * Echoes messages to the console and appends framed entries to per-day log files. Info, Debug and
  * DBInfo print the message and pass it to WriteLog. Error prints only the exception and passes
- * everything to WriteErrorLog, which adds the exception text to the message. Both writers build a
- * path from application name, month, log type and day, create the folder, then append under one
- * shared lock. Any failure while logging is caught and dropped, so these methods never throw to
- * callers.
+ * everything to WriteErrorLog, which adds the exception text to the message. WriteLog hands its
+ * entry to WriteErrorLog with no exception, so one routine builds the folder from application name,
+ * month and log type, creates it, then under one shared lock appends to the day's file, moving on to
+ * a numbered file for the same day once the current one reaches MaxLogFileSize bytes. Any failure
+ * while logging is caught and dropped, so these methods never throw to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Security.Cryptography;
@@ -29,11 +31,24 @@
         /// interleaved and a file is never opened twice at once.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Once a day's file holds at least this many bytes, later entries for that day go to
+        /// {yyyy-MM-dd}_1.log, then _2.log and so on. An entry is never split, so a file can pass
+        /// the limit by one entry. Zero or less keeps a single file per day.
+        /// </summary>
+        public static long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Remembers, per first file of a day, the number of the file last written to, so a full
+        /// day does not re-check every earlier file on each entry. Only touched under LogLock.
+        /// </summary>
+        private static readonly Dictionary<string, int> LogFileIndexes = new Dictionary<string, int>();
         public static void Info(string Application, string msg, string strTimestamp = "")
         {
             System.Console.WriteLine(msg);
             // Info does not substitute _Application, so a null Application makes Path.Combine
-            // throw inside WriteLog, and that entry is silently lost.
+            // throw while the entry is written, and that entry is silently lost.
             WriteLog(Application, LogType.Info, msg, strTimestamp);
         }
 
@@ -69,6 +84,19 @@
         /// <param name="logType"></param>
         /// <param name="msg"></param>
         public static void WriteLog(string Application, LogType logType, string msg, string strTimestamp = "")
+        {
+            // With no exception WriteErrorLog writes msg unchanged, so both writers share one
+            // path, lock and file rollover; the entry still lands in the folder of logType.
+            WriteErrorLog(Application, logType, msg, null, strTimestamp);
+        }
+
+        /// <summary>
+        /// 记录错误日志
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <param name="msg"></param>
+        /// <param name="exception"></param>
+        public static void WriteErrorLog(string Application, LogType logType, string msg, Exception e = null, string strTimestamp = "")
         {
             StreamWriter sw = null;
             try
@@ -77,60 +105,18 @@
                 // all agree even at midnight.
                 DateTime dt = DateTime.Now;
                 // Entries land in BaseDirectory\outFolder\logs\{Application}\{yyyy-MM}\{LogType
-                // name}\{yyyy-MM-dd}.log, for example under MySqlHelper\…\DBInfo for query text.
-                string strLogPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,"outFolder", "logs", Application, dt.ToString("yyyy-MM"), logType.ToString(), dt.ToString("yyyy-MM-dd") + ".log");
-                string strDirectory = Path.GetDirectoryName(strLogPath);
+                // name}\{yyyy-MM-dd}.log, or {yyyy-MM-dd}_1.log, _2.log and so on once the day's
+                // file is full; for example under MySqlHelper\…\DBInfo for query text.
+                string strDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,"outFolder", "logs", Application, dt.ToString("yyyy-MM"), logType.ToString());
                 // The folder is created outside the lock; CreateDirectory does nothing when the
                 // folder already exists, so two threads racing here both succeed.
                 if (!Directory.Exists(strDirectory))
                 {
                     Directory.CreateDirectory(strDirectory);
                 }
-                lock (LogLock)
-                {
-                    // Append mode adds to the day's file and creates it if it is absent.
-                    sw = new StreamWriter(strLogPath, true);
-                    // The caller's strTimestamp follows the header line, so entries tagged with
-                    // the same value can be found together.
-                    sw.WriteLine("----------------------------" + dt.ToString("yyyy-MM-dd HH:mm:ss.fff") + "----------------------------" + strTimestamp);
-                    sw.WriteLine(msg);
-                    sw.WriteLine("---------------------------------------------------------------------------\r\n\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed; only the writer is released.
-                sw?.Close();
-            }
-            finally
-            {
-                // This closes the writer when an exception hit inside the lock before Close;
-                // closing an already closed writer has no effect.
-                sw?.Close();
-            }
-        }
-
-        /// <summary>
-        /// 记录错误日志
-        /// </summary>
-        /// <param name="logType"></param>
-        /// <param name="msg"></param>
-        /// <param name="exception"></param>
-        public static void WriteErrorLog(string Application, LogType logType, string msg, Exception e = null, string strTimestamp = "")
-        {
-            StreamWriter sw = null;
-            try
-            {
-                DateTime dt = DateTime.Now;
-                string strLogPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,"outFolder", "logs", Application, dt.ToString("yyyy-MM"), logType.ToString(), dt.ToString("yyyy-MM-dd") + ".log");
-                string strDirectory = Path.GetDirectoryName(strLogPath);
-                if (!Directory.Exists(strDirectory))
-                {
-                    Directory.CreateDirectory(strDirectory);
-                }
-
+
+                // Without an exception strErr stays empty and msg is written as it is, which is
+                // what WriteLog relies on.
                 string strErr = "";
                 if (e != null)
                 {
@@ -140,7 +126,13 @@
                 }
                 lock (LogLock)
                 {
+                    // The file is picked inside the lock, so no other thread can fill it between
+                    // the size check and this append.
+                    string strLogPath = GetLogFilePath(strDirectory, dt);
+                    // Append mode adds to the picked file and creates it if it is absent.
                     sw = new StreamWriter(strLogPath, true);
+                    // The caller's strTimestamp follows the header line, so entries tagged with
+                    // the same value can be found together.
                     sw.WriteLine("----------------------------" + dt.ToString("yyyy-MM-dd HH:mm:ss.fff") + "----------------------------" + strTimestamp);
                     sw.WriteLine(msg + strErr);
                     sw.WriteLine("---------------------------------------------------------------------------\r\n\r\n");
@@ -151,13 +143,49 @@
             }
             catch (Exception ex)
             {
+                // The exception is swallowed; only the writer is released.
                 sw?.Close();
             }
             finally
             {
+                // This closes the writer when an exception hit inside the lock before Close;
+                // closing an already closed writer has no effect.
                 sw?.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the file the next entry for this folder and day goes to: {yyyy-MM-dd}.log until
+        /// it holds MaxLogFileSize bytes, then {yyyy-MM-dd}_1.log, _2.log and so on. Must be called
+        /// while LogLock is held, since every writer closes its file before releasing the lock and
+        /// the sizes read here are therefore final.
+        /// </summary>
+        private static string GetLogFilePath(string strDirectory, DateTime dt)
+        {
+            string strDay = dt.ToString("yyyy-MM-dd");
+            string strFirstPath = Path.Combine(strDirectory, strDay + ".log");
+            long lMaxSize = MaxLogFileSize;
+            if (lMaxSize <= 0)
+            {
+                return strFirstPath;
+            }
+
+            int index;
+            if (!LogFileIndexes.TryGetValue(strFirstPath, out index))
+            {
+                index = 0;
+            }
+            string strLogPath = index == 0 ? strFirstPath : Path.Combine(strDirectory, strDay + "_" + index + ".log");
+            // A file that is absent or still below the limit takes the entry, even if the entry
+            // then carries it past the limit.
+            while (File.Exists(strLogPath) && new FileInfo(strLogPath).Length >= lMaxSize)
+            {
+                index++;
+                strLogPath = Path.Combine(strDirectory, strDay + "_" + index + ".log");
+            }
+            LogFileIndexes[strFirstPath] = index;
+            return strLogPath;
         }
         #endregion
 
